The service request tests do not tie what they check to the right rows. The lookup that turns a request number into a row takes the first matching label anywhere on the screen, so another list's row can send the tap to the wrong place. When the number is absent, it fails with a bare number-parsing error. The list and filter checks compare only counts, so a filter returning the wrong requests in the right quantity passes. Lookups should stay within the named list and fail readably, and the full, filtered, searched and after-delete lists should be checked by request number.

RowOf runs one regular expression over the whole screen text and parses the first captured group. Nothing in it says which list the row belongs to. OpenDetail then puts the resulting number into a command that names recyclerView, so the row is read from anywhere on the screen but tapped in one particular list. Those two only agree as long as no other list on the screen prints a label with the same request number first.

Suppose a screen has some other list whose line reads "    row 3: SR-1001 " and, further down, recyclerView with "    row 0: SR-1001 ". RowOf returns 3 today, and the tap goes to row 3 of recyclerView, which is a different request or no row at all. With the search confined to the lines under recyclerView, the same text gives 0. Whether a current screen really prints two such lists still has to be checked, but the lookup should not depend on that.

The missing case is also poor. When no label carries the number, the match fails, the group value is an empty string, and int.Parse throws a format error that names neither the request nor the list. RowLine, right next to it, already does this properly: it throws an XunitException with the list id and the whole screen. I want RowOf to fail the same way, because the screen text is the first thing anyone needs when a request is not listed.

RowLine already contains the scoping I need: skip to the line that starts with the list id and a space, step past it, and take lines while they start with four spaces and "row ". I pull that chain out into ListedRows and let both lookups use it. The alternative is a longer regular expression in RowOf that spans from the list id to the label, but that would state the same boundary a second time in a form that is harder to read, and the two could drift apart.

RowOf therefore gains the list id as a parameter, in the same position as in RowLine, and OpenDetail passes recyclerView both to the lookup and to the command. The method has no access modifier, so it is private to the class and nothing outside can depend on its signature. The label pattern keeps the trailing space after the number, so SR-100 still does not match a row for SR-1001. I also anchor it at the start of the line, so text inside a row that happens to look like a label is not taken for one.

The second half of the problem is in the filter test. It compares domain.Count with the number of rows, and then the count of requests with status New with the number of rows after applying the filter. Suppose the store has SR-1001 and SR-1002 as New and the filter wrongly leaves SR-1003 and SR-1004. Both sides are 2 and the check passes today, although not one listed row is right. Comparing numbers puts SR-1001 and SR-1002 against SR-1003 and SR-1004, and it fails.

I keep the count assertions and add the comparison by number after them, so nothing that is checked now goes away. AssertLists takes the expected requests and the screen, reads the number from each row label and compares the two sequences after sorting both. Sorting is deliberate: these lines make no claim about the order of the list, and a test about filtering should not start to fail over it. Duplicates still show, because the sequences are compared item by item rather than as sets.

The search step has the same gap in a smaller form. It expects one row and then opens row 0, and only the description on the detail hints that it was SR-1002. Checking the listed number against Stored("SR-1002") right after the count places a failure at the search instead of at the later detail screen. It also covers the case where another request shares that description.

The delete test asserts that SR-1005 is absent from the store and from the returned text. The absence check on the text is satisfied by any screen that does not mention the number, including an empty one, while the comment says that the list comes back. Comparing the listed numbers with what the store still holds for domain 1 pins that down: with no rows under recyclerView the comparison fails as long as any request is left in the domain, and it also catches a neighbour vanishing from the screen together with SR-1005.

One assumption deserves a look when this is run: the main list probably prints its rows with the same four-space indentation that RowLine relies on, since both helpers expect the word row and a number. If it does not, RowOf now says so with the full screen. The file's opening comment still says that RowOf throws from int.Parse, which stops being true, so it has to describe the new failure and the comparison by number. ListedRows returns a List, which calls for the System.Collections.Generic import.

@@ -5,8 +5,11 @@
  * from its row label, and RowLine reads the indented row lines under a list's id line. OpenDetail
  * combines a fresh start of the main activity, the list and RowOf to reach any request's detail.
  * Each test then uses Stored to check that the change reached the server's store as well as the
- * screen. RowOf throws from int.Parse when no row carries the number.
+ * screen. RowOf and RowLine look only at the list whose id they are given, and throw with the whole
+ * screen in the message when the row is not there. AssertLists compares the main list with the
+ * expected requests by number, so the right count of wrong rows does not pass.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using WelveVo.Device;
@@ -29,18 +32,47 @@
         /// </summary>
         ServiceRequestVM Stored(string number) => server.Store.ServiceRequests.Single(s => s.SRNumber == number);
 
-        /// <summary>The list row of a request, by its number.</summary>
-        static int RowOf(string screen, string number) =>
-            int.Parse(Regex.Match(screen, @"row (\d+): " + Regex.Escape(number) + " ").Groups[1].Value);
-
-        /// <summary>Row n of the list with this id.</summary>
-        static string RowLine(string screen, string listId, int n)
+        /// <summary>The row lines of the list with this id, in screen order, without any other list's.</summary>
+        static List<string> ListedRows(string screen, string listId)
         {
             // Rows are taken from the lines after the line that starts with the list id and a
             // space, for as long as they start with four spaces and "row ". The space keeps an id
             // from matching a longer id with the same start, such as recyclerView and
             // recyclerView_common_list.
-            var lines = screen.Split('\n').SkipWhile(l => !l.TrimStart().StartsWith(listId + " ")).Skip(1).TakeWhile(l => l.StartsWith("    row ")).ToList();
+            return screen.Split('\n')
+                .SkipWhile(l => !l.TrimStart().StartsWith(listId + " "))
+                .Skip(1)
+                .TakeWhile(l => l.StartsWith("    row "))
+                .ToList();
+        }
+
+        /// <summary>The row of a request in the list with this id, by the request's number.</summary>
+        static int RowOf(string screen, string listId, string number)
+        {
+            // The space after the number keeps it from matching a longer number with the same start.
+            var label = ListedRows(screen, listId)
+                .Select(l => Regex.Match(l, @"^    row (\d+): " + Regex.Escape(number) + " "))
+                .FirstOrDefault(m => m.Success);
+            return label != null
+                ? int.Parse(label.Groups[1].Value)
+                : throw new Xunit.Sdk.XunitException(listId + " has no row for " + number + ":\n" + screen);
+        }
+
+        /// <summary>
+        /// Checks that the service request list shows exactly these requests, by number. Both sides
+        /// are sorted, so the order of the list does not matter, but a doubled row does.
+        /// </summary>
+        static void AssertLists(IEnumerable<ServiceRequestVM> requests, string screen)
+        {
+            var listed = ListedRows(screen, "recyclerView")
+                .Select(l => Regex.Match(l, @"^    row \d+: (\S+) ").Groups[1].Value);
+            Assert.Equal(requests.Select(s => s.SRNumber).OrderBy(n => n), listed.OrderBy(n => n));
+        }
+
+        /// <summary>Row n of the list with this id.</summary>
+        static string RowLine(string screen, string listId, int n)
+        {
+            var lines = ListedRows(screen, listId);
             // A missing row throws with the whole screen in the message, which shows what was
             // listed instead.
             return n < lines.Count ? lines[n] : throw new Xunit.Sdk.XunitException(listId + " has no row " + n + ":\n" + screen);
@@ -52,7 +84,7 @@
             phone.Execute("start MainActivity");
             // RowOf searches the list screen that the menu command returns, so the index matches
             // the list at the moment of the tap.
-            return phone.Execute("row recyclerView " + RowOf(phone.Execute("menu mnuSR"), number));
+            return phone.Execute("row recyclerView " + RowOf(phone.Execute("menu mnuSR"), "recyclerView", number));
         }
 
         [Fact]
@@ -62,7 +94,9 @@
             phone.Execute("start MainActivity");
             // The list is expected to show exactly domain 1's requests.
             var domain = server.Store.ServiceRequests.Where(s => s.DomainID == 1).ToList();
-            Assert.Equal(domain.Count, Rows(phone.Execute("menu mnuSR"), "recyclerView"));
+            var all = phone.Execute("menu mnuSR");
+            Assert.Equal(domain.Count, Rows(all, "recyclerView"));
+            AssertLists(domain, all);
 
             phone.Execute("menu action_filter");
             phone.Execute("row rvFilterCategories 1");
@@ -72,11 +106,13 @@
             phone.Execute("tap btnCancel");
             var filtered = phone.Execute("tap btnFilterApply");
             Assert.Equal(domain.Count(s => s.SRStatus == "New"), Rows(filtered, "recyclerView"));
+            AssertLists(domain.Where(s => s.SRStatus == "New"), filtered);
 
             // Searching "1002" must narrow the list to one row, which opens the detail of SR-1002.
             phone.Execute("type search_src_text 1002");
             var found = phone.Execute("enter search_src_text");
             Assert.Equal(1, Rows(found, "recyclerView"));
+            AssertLists(new[] { Stored("SR-1002") }, found);
             var detail = phone.Execute("row recyclerView 0");
             Assert.Contains(Stored("SR-1002").SRDescription, Line(detail, "txt_servicerequestSRInfo_SRDescription"));
         }
@@ -171,6 +207,9 @@
             var list = phone.Execute("dialog OK");
             Assert.DoesNotContain(server.Store.ServiceRequests, s => s.SRNumber == "SR-1005");
             Assert.DoesNotContain("SR-1005", list);
+            // A screen without the list would also lack SR-1005, so the domain's remaining
+            // requests must all be listed.
+            AssertLists(server.Store.ServiceRequests.Where(s => s.DomainID == 1), list);
         }
 
         [Fact]
